A value stored under its own concrete type can only be read back when the caller asks for exactly that type. An `int[]` requested as `IReadOnlyList<int>` or `object`, or an `int` requested as `int?`, matches no decoder and probably ends as null, although the data set records which type it holds. For data tagged ARRAY, SPAN or SCALAR, reading should succeed whenever the recorded type fits the requested one, and return the value in its recorded type. Requests for the plain types supported today must behave exactly as before, and the stored format must not change.

Every data set gets a "Type" attribute from `WriteStandardAttributes`, holding `type.ToString()`, along with "Assembly" and the "SerializedAs" tag. The class summary says these attributes exist so that reading can choose the matching decoder. On the read side, though, the default branch of `Deserialize` combines only the tag with the type the caller asks for. The recorded type name plays no part in that choice.

That matters as soon as the two types differ in a harmless way. The tagged branches pass the requested type straight to `TryExtractArray`, `TryExtractSpan` and `TryExtractScalar`, and the comment there says each also needs a matching requested type. A member declared as an interface, as `object` or as a nullable fits the stored value perfectly well, yet it is not the type those extractors look for.

Take an `int[]` holding 1, 2, 3, stored with tag ARRAY and "Type" equal to `System.Int32[]`, and requested as `IReadOnlyList<int>`. Under the present lines `TryExtractArray` is asked for `IReadOnlyList<int>` and declines, the SPAN and SCALAR conditions fail on the tag, and the string comparison fails. What is left is the guessing for untagged data: scalar, then complex blob, then array. None of those is meant for this request, so the caller probably gets null.

With the recorded type taken into account, `System.Int32[]` resolves to `typeof(int[])`, an `IReadOnlyList<int>` variable can hold an `int[]`, and the ARRAY branch asks `TryExtractArray` for `int[]`. The caller receives an `int[]` with 1, 2, 3 and can cast it to the interface it wanted. The same happens with a boxed `int` of 5 tagged SCALAR and requested as `int?`: `Type.IsAssignableFrom` is documented to accept a value type for its nullable form, so 5 is read as `int`, and a boxed `int` unboxes to `int?` without trouble.

The obvious way to turn a name into a type is `Type.GetType`, perhaps with the "Assembly" attribute. I don't want that here. `Type.ToString()` carries no assembly for generic arguments, so names such as the one for `Memory<int>` resolve unreliably, and the simple assembly name can differ between runtimes. It would also resolve types that the three extractors cannot read anyway.

Instead I keep a fixed table, `DirectTypes`, of the types the class stores without complex serialization: `string`, the ten primitives, and arrays, `Memory` and `ReadOnlyMemory` of those primitives. Its keys come from `ToString()` on the very same types, so they match what `WriteStandardAttributes` puts into the attribute by construction and need no hand-typed strings with backticks and brackets. Building it with `ToDictionary` only needs `System.Linq`.

The other idea is to teach each extractor about more requested types, such as `IReadOnlyList<int>`, `IEnumerable<int>` and `int?`. That multiplies the branches by every interface a caller might declare and still misses `object`, where the requested type says nothing about the element type. Only the recorded name can settle that case.

The order of checks in the new helper, `GetReadType`, matters. If the requested type is itself in the table, it is returned untouched before the attribute is looked at. Without this, `IsAssignableFrom` would cause a subtle regression: the runtime treats `int[]` as assignable to `uint[]`, so a caller asking for `uint[]` on data recorded as `int[]` would suddenly get a read as `int`. Today the requested type decides there, and it should go on deciding.

The recorded type applies only for the tags ARRAY, SPAN and SCALAR. STRING, INTEGER, XML and BLOB data can stand for arbitrary types that the table does not know, and probably need the helper's own handling. Data with no usable tag keeps its type-based guessing too, because a "Type" attribute without a matching tag may come from another writer and says little about how the bytes are laid out.

If the attribute is absent, has a null value, names something outside the table, or names a type that does not fit the request, the helper hands back the requested type and everything proceeds as it does now. `FoundationHDF5Serializer` is a case in point: it records `IPooledMemory` as the type and delegates to the base `Deserialize`. That name is not in the table, so it never redirects a read.

Inside the default branch I keep the result in a separate `readType` rather than overwriting `type`. The three tagged branches and the string comparison use `readType`; the guesses after them still use the requested type. The string comparison has to be included because, as the comment beside it says, strings carry the SCALAR tag but are not covered by `TryExtractScalar`. A stored string requested as `object` therefore reaches `ReadString` through that line.

For a type in the table, `readType` equals `type`, so every branch sees the same value as before and the results for supported types cannot shift. The visible difference is confined to requests that fit the recorded type without being in the table. One such request is `object` on a tagged `byte[]`: the blob guess used to see it first, and now the caller gets the `byte[]` itself. I think that is the right answer, since the tag says it is an array.

Several comments need to follow. The file header and the class summary should say that the recorded type is consulted, the summary on `Deserialize` should describe the wider set of accepted requests, and the note in `WriteStandardAttributes` should warn that the text of "Type" is now read back. The table needs its own reminder that a type added to the writers and extractors belongs there as well, because forgetting it would quietly leave that type readable only by its exact name.

Tests should pin a round trip of `int[]` read as `IReadOnlyList<int>` and as `object`, `int` read as `int?`, `string` read as `object`, and `ReadOnlyMemory<byte>` read as `object`, each checking the runtime type of the result. Two negative cases are as important: `uint[]` requested on data recorded as `int[]` must still be read as `uint[]`, and a request that the recorded type does not fit, such as `IReadOnlyList<string>` on an `int[]`, must take the same path it takes today.

@@ -4,19 +4,24 @@
  * or ReadOnlyMemory of ten primitive element types, then arrays of the same element types, and
  * finally XML or binary output from SerializationHelper. Each writer passes a callback that tags
  * the data set. Deserialize gets those tags as a dictionary from its caller, picks a decoder from
- * the "SerializedAs" value, and falls back to guessing by the requested type. One
+ * the "SerializedAs" value, and falls back to guessing by the requested type. For arrays, spans
+ * and scalars the recorded "Type" also counts: when it fits the requested type, for example an
+ * int[] requested as IReadOnlyList<int>, the value is read as the type it was stored with. One
  * SerializationHelper, built from the constructor's binder, serves both directions.
  */
 namespace EvsaLix.Configuration.HDF5
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Buffers;
     using Diagnostics;
 
     /// <summary>
     /// Writes and reads one value per data set, recording the "Type", "Assembly" and "SerializedAs"
-    /// attributes so that reading can choose the matching decoder.
+    /// attributes so that reading can choose the matching decoder. "SerializedAs" selects the
+    /// decoder, and "Type" lets a value be read through a base type, an interface or a nullable
+    /// form of the type it was stored with.
     /// </summary>
     public class HDF5Serializer : IHDF5Serializer
     {
@@ -31,6 +36,60 @@
         /// static helper method instead and does not use this instance.
         /// </summary>
         private readonly SerializationHelper _serializationHelper;
+        /// <summary>
+        /// All types that are stored without the helper, keyed by the text that
+        /// WriteStandardAttributes records as "Type". A type added to the scalar, span or array
+        /// writers and readers must be added here too.
+        /// </summary>
+        private static readonly Dictionary<string, Type> DirectTypes = new[]
+        {
+            // Scalars
+            typeof(string),
+            typeof(byte),
+            typeof(short),
+            typeof(ushort),
+            typeof(int),
+            typeof(uint),
+            typeof(long),
+            typeof(ulong),
+            typeof(bool),
+            typeof(double),
+            typeof(float),
+
+            // Arrays
+            typeof(byte[]),
+            typeof(short[]),
+            typeof(ushort[]),
+            typeof(int[]),
+            typeof(uint[]),
+            typeof(long[]),
+            typeof(ulong[]),
+            typeof(bool[]),
+            typeof(double[]),
+            typeof(float[]),
+
+            // Spans
+            typeof(Memory<byte>),
+            typeof(Memory<short>),
+            typeof(Memory<ushort>),
+            typeof(Memory<int>),
+            typeof(Memory<uint>),
+            typeof(Memory<long>),
+            typeof(Memory<ulong>),
+            typeof(Memory<bool>),
+            typeof(Memory<double>),
+            typeof(Memory<float>),
+            typeof(ReadOnlyMemory<byte>),
+            typeof(ReadOnlyMemory<short>),
+            typeof(ReadOnlyMemory<ushort>),
+            typeof(ReadOnlyMemory<int>),
+            typeof(ReadOnlyMemory<uint>),
+            typeof(ReadOnlyMemory<long>),
+            typeof(ReadOnlyMemory<ulong>),
+            typeof(ReadOnlyMemory<bool>),
+            typeof(ReadOnlyMemory<double>),
+            typeof(ReadOnlyMemory<float>)
+        }.ToDictionary(t => t.ToString());
 
         /// <summary>
         /// Only the logger is checked for null. The binder is handed unchanged both to the helper
@@ -97,8 +156,10 @@
 
         /// <summary>
         /// Dispatches on the "SerializedAs" attribute. A missing or unparsable tag becomes UNKNOWN
-        /// and falls through to type-based guessing. Returns null when a decoder rejects the stored
-        /// data instead of throwing.
+        /// and falls through to type-based guessing. Data tagged ARRAY, SPAN or SCALAR may also be
+        /// requested as any type that its recorded "Type" can be assigned to; the result then has
+        /// the recorded type. Returns null when a decoder rejects the stored data instead of
+        /// throwing.
         /// </summary>
         public virtual object Deserialize(Type type, HDFDataSet dataSet, IReadOnlyDictionary<string, string> attributes)
         {
@@ -178,36 +239,41 @@
                 // SPAN, SCALAR or SURROGATE.
                 default:
                 {
-                    // Each tagged branch also requires a matching requested type. A tag whose type
+                    // Equals the requested type unless the recorded type is a better match, such
+                    // as int[] for a requested IReadOnlyList<int>.
+                    var readType = GetReadType(type, serializedAs, attributes);
+
+                    // Each tagged branch also requires a matching read type. A tag whose type
                     // check fails falls through to the untagged guesses below rather than
                     // returning null.
-                    if (serializedAs == HDFSerializedAs.ARRAY && TryExtractArray(type, dataSet, out var typedArray))
+                    if (serializedAs == HDFSerializedAs.ARRAY && TryExtractArray(readType, dataSet, out var typedArray))
                     {
                         return typedArray;
                     }
 
-                    if (serializedAs == HDFSerializedAs.SPAN && TryExtractSpan(type, dataSet, out var span))
+                    if (serializedAs == HDFSerializedAs.SPAN && TryExtractSpan(readType, dataSet, out var span))
                     {
                         return span;
                     }
 
-                    if (serializedAs == HDFSerializedAs.SCALAR && TryExtractScalar(type, dataSet, out var typedScalar))
+                    if (serializedAs == HDFSerializedAs.SCALAR && TryExtractScalar(readType, dataSet, out var typedScalar))
                     {
                         return typedScalar;
                     }
 
                     // Handles strings written by WriteScalar, whose tag is SCALAR but which
                     // TryExtractScalar does not cover.
-                    if (type == typeof(string))
+                    if (readType == typeof(string))
                     {
                         // A string tagged STRING, XML or BLOB has already returned from its own
-                        // case. Only untagged or other-tagged data requested as string reaches
+                        // case. Only untagged or other-tagged data requested as string, or
+                        // recorded as string and requested as a type such as object, reaches
                         // this read.
                         return dataSet.ReadString();
                     }
 
-                    // Untagged data is tried first as a scalar, then as a complex blob, and last
-                    // as an array.
+                    // From here on only the requested type counts. Untagged data is tried first
+                    // as a scalar, then as a complex blob, and last as an array.
                     if (TryExtractScalar(type, dataSet, out var scalar))
                     {
                         // Types that are not among the ten scalars continue to the complex read.
@@ -278,6 +344,38 @@
         }
 
         /// <summary>
+        /// Picks the type to read tagged data as. This is the recorded type when the requested type
+        /// has no reader of its own but can hold the recorded one, and otherwise the requested type.
+        /// </summary>
+        private static Type GetReadType(Type type, HDFSerializedAs serializedAs, IReadOnlyDictionary<string, string> attributes)
+        {
+            // Only these three tags promise that the data is stored in the plain form of its type.
+            if (serializedAs != HDFSerializedAs.ARRAY
+                && serializedAs != HDFSerializedAs.SPAN
+                && serializedAs != HDFSerializedAs.SCALAR)
+            {
+                return type;
+            }
+
+            // Must come before the assignability check: the runtime regards int[] as assignable to
+            // uint[], but a caller asking for uint[] has to get exactly that.
+            if (DirectTypes.ContainsValue(type))
+            {
+                return type;
+            }
+
+            if (!attributes.TryGetValue("Type", out var storedTypeName)
+                || storedTypeName == null
+                || !DirectTypes.TryGetValue(storedTypeName, out var storedType))
+            {
+                return type;
+            }
+
+            // Covers object, base types, interfaces and the nullable form of a value type.
+            return type.IsAssignableFrom(storedType) ? storedType : type;
+        }
+
+        /// <summary>
         /// Supports Memory&lt;T&gt; and ReadOnlyMemory&lt;T&gt;, matching the types that WriteSpan
         /// stores.
         /// </summary>
@@ -955,6 +1053,7 @@
         protected static void WriteStandardAttributes(Type type, DataSetStringAttributeWriter writer)
         {
             // "Type" holds Type.ToString(), which for generic types includes the argument types.
+            // GetReadType looks this text up in DirectTypes, so both must use the same form.
             // "Assembly" holds only the simple assembly name, without version.
             writer.Write("Type", type.ToString());
             writer.Write("Assembly", type.Assembly.GetName().Name);
